When the counter module panel is built, one failure stops everything after it. If the first signal-evaluation drop-down cannot be set up, the second one stays empty and the remaining initialization never runs, although nothing may be wrong with either. The trace then holds only the bare exception message, with no hint of which part failed.

Each part of the panel should succeed or fail independently, so the user still gets every part that can be filled. Each trace entry should name the part it concerns. Construction must still never fail because of such an error, and a panel without errors should look as it does today.

The constructor wraps two calls in a single try block: InitializeParameterDependentControls and then Initialize. The first of these does four unrelated jobs in sequence. It writes the slot number, decides whether softwareGateActiveLabel is shown, and sets up the drop-downs for sub-index 6 and sub-index 8. An exception anywhere in that sequence jumps straight to the catch, and whatever has not run yet is skipped. The existing comment admits as much when it says the control may be only partly filled.

The cause is the scope of the try block, not the swallowing itself. Swallowing is a sensible choice here, because a panel with one dead field is more useful than no panel. But the jobs do not need each other's results: the sub-index 8 drop-down takes its parameter from parameterControl0x31xxSub8 and uses nothing that the sub-index 6 call produces. Tying them together means the first failure decides how much of the panel the user sees, purely by its position in the list.

Take a module where setting up the sub-index 6 drop-down throws an exception with the message "lookup failed". Under the present lines the slot box and the label are already done, the sub-index 8 drop-down is never loaded, Initialize is never called, and the trace reads "lookup failed". Under the new lines the sub-index 6 drop-down is still unfilled, but the sub-index 8 drop-down gets its turn, Initialize runs, and the trace reads "Signal evaluation drop-down, sub-index 6: lookup failed". That prefix matters because both drop-downs go through the same method and could easily fail with the same words.

As a second case, suppose only Initialize throws, again with "lookup failed". All four earlier jobs have finished by then, both today and afterwards, so the panel is equally full. Only the trace text differs, becoming "Common initialization: lookup failed". When nothing throws, the same calls run in the same order with the same arguments, so there is no visible difference at all.

I put the handling in one small method, InitializePanelPart, which takes a name and an Action. A try block inside InitializeBitComboBox would be shorter, but it would protect only the drop-downs: an exception from the GetParameter calls behind the label would still cost the user both of them. Moving Initialize to the front would save that call and nothing else, and it would change an order that may matter. Repeating the try and catch five times would work, but the copies would soon drift apart.

The label check becomes its own method, InitializeSoftwareGateLabel, so that it can be handed over as one part. Its condition stays exactly as it is: the label is hidden only when both "I6000:3" and "I6000:4" come back null. If one of those lookups throws, the label simply keeps the visibility it already has, which is also what happens today. The slot number goes through the same wrapper even though it is unlikely to fail, because otherwise an exception there would escape the constructor, where today it is caught.

One consequence needs a check. Initialize now runs even after an earlier part has failed, which it never does at present. It is probably inherited from ModuleBaseControl, and it may touch a drop-down that was left unfilled. If it throws for that reason, the exception is caught and traced like any other, so the constructor still completes. I pass it as a lambda instead of a method group, so the call keeps the form it has now whatever the method returns. The other consequence is that a fault common to several parts can now produce up to five trace entries instead of one. I accept that, since each entry names a different part that is affected.

Callers are not disturbed. The module container creates the control with just the module, and an existing test maps "603" to this control type. The constructor signature stays the same, and so does the early return for an invalid module, which comes before any of this work. The comments on the constructor, the file header and InitializeBitComboBox need to describe the separate handling, because the old wording about a partly filled control no longer says what is lost.

A test should make the sub-index 6 setup fail and assert that the control is still constructed, that the sub-index 8 drop-down has its items, and that the trace entry starts with the name of the failed part. A second test should let the label lookup throw and check that both drop-downs are filled. A third, with no failure, should confirm that nothing is traced and that the label is hidden only when both status parameters are absent.

@@ -2,7 +2,8 @@
  * Builds the settings panel for one counter module. The designer layout binds each parameter and
  * LED control to a module parameter ID. The constructor then fills the slot box, hides the
  * software-gate label when neither status parameter exists, and loads the two signal-evaluation
- * drop-downs with five modes, 0 to 4.
+ * drop-downs with five modes, 0 to 4. Each of these parts is set up separately: a part that fails
+ * is traced by name and does not keep the others from being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,10 @@
             if (!IsDeviceModuleValid)
                 return;
             ePMS603Label.Text = Resources.EPMS603Type;
-            // Any failure while binding is written to the trace and swallowed, so the control is
-            // still built but may be only partly filled.
-            try
-            {
-                InitializeParameterDependentControls();
-                Initialize();
-            }
-            catch (Exception exception)
-            {
-                tracing.Error(exception.Message);
-            }
+            // A part that fails is written to the trace by name and swallowed, so the control is
+            // still built and every other part is still set up.
+            InitializeParameterDependentControls();
+            InitializePanelPart("Common initialization", () => Initialize());
         }
 
         #endregion
@@ -47,20 +41,22 @@
         #region Private Methods
         private void InitializeParameterDependentControls()
         {
-            txtSlot.Text = slotOffset.ToString();
-            // Ensure Software gate active label is hidden if both options are not available for the module
-            if (GetParameter("I6000:3") == null && GetParameter("I6000:4") == null)
-                softwareGateActiveLabel.Visible = false;
-            
+            InitializePanelPart("Slot number", () => txtSlot.Text = slotOffset.ToString());
+            InitializePanelPart("Software gate label", InitializeSoftwareGateLabel);
+
             // Each drop-down takes its parameter from the sub-index 6 or 8 control beside it, both
-            // set with AllowEdit false in the designer.
-            InitializeBitComboBox(bitComboBox0x31xxSub6Bit0_2, parameterControl0x31xxSub6);
-            InitializeBitComboBox(bitComboBox0x31xxSub8Bit0_2, parameterControl0x31xxSub8);
+            // set with AllowEdit false in the designer. They are separate parts, so one can be
+            // used even when the other cannot be filled.
+            InitializePanelPart("Signal evaluation drop-down, sub-index 6",
+                () => InitializeBitComboBox(bitComboBox0x31xxSub6Bit0_2, parameterControl0x31xxSub6));
+            InitializePanelPart("Signal evaluation drop-down, sub-index 8",
+                () => InitializeBitComboBox(bitComboBox0x31xxSub8Bit0_2, parameterControl0x31xxSub8));
         }
        
         /// <summary>
         /// Initializes the BitCombobox, with the values in the ComboboxItemValues object 
         /// and set its selected index to a value which is already set on the module.
+        /// Failures are not handled here, so call it through InitializePanelPart.
         /// </summary>
         private void InitializeBitComboBox(CustomBitComboBox bitComboBox, IParameterMonitorClient parameterMonitorClient)
         {
@@ -81,6 +77,31 @@
             bitComboBox.InitializeComboBox(parameter, comboValue);
         }
 
+        /// <summary>
+        /// Hides the software gate active label if both options are not available for the module.
+        /// </summary>
+        private void InitializeSoftwareGateLabel()
+        {
+            if (GetParameter("I6000:3") == null && GetParameter("I6000:4") == null)
+                softwareGateActiveLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets up one part of the panel. A failure is written to the trace together with the
+        /// name of the part and swallowed, so the parts that follow are still set up.
+        /// </summary>
+        private void InitializePanelPart(string partName, Action initializePart)
+        {
+            try
+            {
+                initializePart();
+            }
+            catch (Exception exception)
+            {
+                tracing.Error(partName + ": " + exception.Message);
+            }
+        }
+
         #endregion //Private Methods
     }
 }
